On the extend memberships screen a row stands for a whole group of memberships of one type, and it can only be taken or left as a whole. Someone who wants to extend every membership in a group except one has no way to say so. A row should let single memberships be left out or picked individually. It should tell the rest of the app which memberships are currently chosen and how many, and its check state should always agree with that. Checking or unchecking the row must still apply to the whole group, and rows still start fully chosen.

The row currently holds its choice in one boolean. `IsChecked` starts as true and its setter only stores the value, while `MembershipCount` is simply the size of `Memberships`. Nothing sits between "all of them" and "none of them". With a group of three memberships A, B and C, a user who wants to leave out B has to uncheck the row, which drops A and C too, or keep it checked, which keeps B. The gap is in the state the row carries, so the row is where I want to fix it.

I store the memberships that are left out, not the ones that are chosen. A new row starts checked with nothing left out, which is exactly the present starting state, so the constructor needs no extra work. It also keeps the common case cheap to reason about: an empty set means the check box alone decides. The alternative, a second list of chosen memberships, would have to be filled at construction and again on every replacement of the list, and it would be easy to let it drift from `Memberships`.

Two new read-only properties answer the question callers will have. `SelectedMemberships` gives the chosen memberships in list order, or an empty list while the row is unchecked, and `SelectedCount` gives their number. `MembershipCount` and `Memberships` keep their meaning as the full group. I considered making `MembershipCount` shrink when something is left out, but it is documented as the number of memberships with the same type, and anything bound to it would silently start to mean something else.

The method `SetMembershipSelected` changes a single membership. On the checked row A, B, C, leaving out B keeps `IsChecked` true, makes `SelectedCount` 2 and makes `SelectedMemberships` A and C, while `MembershipCount` stays 3. A membership that is not in the group is ignored, and so is a request for the state it already has, so repeated calls raise no needless notifications.

The check state has to follow at both ends. If A and C are then left out as well, nothing remains chosen, and a row that is checked but chooses nothing would be misleading. So the row becomes unchecked and the set of omissions is emptied. In the other direction, picking B on an unchecked row cannot mean the whole group. I first mark everything as left out and then take B back, which leaves a checked row with a `SelectedCount` of 1.

Setting `IsChecked` itself stays a decision about the whole group, so a real change of value discards the individual omissions. Writing the value the row already has does nothing. That matters because `SetMembershipSelected` can itself raise a change of `IsChecked`, and a two-way check box binding may write the same value back. If that echo cleared the omissions, picking B on an unchecked row could turn into picking all three. The cost is that assigning true to a partly chosen row does not restore the full group; going through false and back to true does.

All three ways in, the check box, the single choice and a replaced list, end in `RefreshSelection`. It settles the check state and then announces `SelectedMemberships` and `SelectedCount`. The omissions are already updated before `IsChecked` is announced, which is important because the parent view model listens for exactly that property on its rows. A handler that reads the chosen memberships at that moment gets the new answer and not the old one.

Replacing `Memberships` needs its own care. Forgetting the omissions there would quietly bring back a membership the user had excluded, so I keep those that the new list still contains. If A is left out of A and B, and the list becomes A and D, only D is chosen. If the list becomes just A, nothing is chosen and the row becomes unchecked. A row without omissions keeps its check state whatever list arrives, as it does today, and an unchecked row stays unchecked.

Matching relies on how `MembershipEntity` compares, both in the set and in the list lookups. If it is an ordinary class without its own equality, which is probable but still has to be checked, then freshly loaded objects for the same memberships count as new ones and come back as chosen. I accept that, since guessing at a key property here would tie the row to details of the entity that it does not otherwise use.

One consequence has to be handled outside this class. Leaving out one of several memberships does not change `IsChecked`, so a parent that only watches that property is not told about it. To show a correct total or extend only the chosen memberships, it will have to watch `SelectedCount` and read `SelectedMemberships`, and some view has to offer the single choice. Until then the screen behaves as before, because nothing calls the new method and the existing members return what they always did.

The tests should pin down a new row choosing everything, leaving out one of three, leaving out the last one and seeing the row uncheck, and picking one from an unchecked row. They should also cover toggling the row off and on after an omission, writing true to an already checked partial row, and both list replacements above. A handler on `PropertyChanged` that reads `SelectedCount` when `IsChecked` arrives would guard the order of the updates.

@@ -4,7 +4,8 @@
  * list are bindable properties that raise change notifications, and replacing the list also
  * refreshes the count. The view command builds a subtitle from the group name and pushes a
  * membership list page with the same list. It reports any failure through the exception service
- * and clears the busy flag afterwards.
+ * and clears the busy flag afterwards. Single memberships can be left out of a checked row, and
+ * the row reports which memberships are still chosen and how many.
  */
 using Lanrobex.App.DatabaseEntities.Client;
 using Lanrobex.App.ViewModels.Base;
@@ -20,11 +21,16 @@
     public class ExtendMembershipsItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Rows start selected, so a group counts as chosen until the user unchecks it.
+        /// Rows start selected, so a group counts as chosen until the user unchecks it or leaves
+        /// out every membership.
         /// </summary>
         private bool isChecked = true;
         private string membershipName;
         private List<MembershipEntity> memberships;
+        /// <summary>
+        /// Memberships left out of a checked row. Always empty while the row is unchecked.
+        /// </summary>
+        private readonly HashSet<MembershipEntity> excludedMemberships = [];
 
         public ExtendMembershipsItemViewModel(string membershipName, List<MembershipEntity> memberships)
         {
@@ -41,7 +47,18 @@
         public bool IsChecked
         {
             get => this.isChecked;
-            set => this.SetProperty(ref this.isChecked, value);
+            set
+            {
+                // Writing the value already held must not discard the choice of single memberships.
+                if (this.isChecked == value)
+                {
+                    return;
+                }
+
+                // Checking or unchecking the row applies to the whole group.
+                this.excludedMemberships.Clear();
+                RefreshSelection(value);
+            }
         }
 
         public string MembershipName
@@ -55,6 +72,16 @@
         /// </summary>
         public int  MembershipCount => Memberships.Count;
         /// <summary>
+        /// Number of memberships currently chosen
+        /// </summary>
+        public int SelectedCount => SelectedMemberships.Count;
+        /// <summary>
+        /// Memberships currently chosen, in list order. Empty while the row is unchecked.
+        /// </summary>
+        public List<MembershipEntity> SelectedMemberships => this.isChecked
+            ? this.memberships.FindAll(m => !this.excludedMemberships.Contains(m))
+            : [];
+        /// <summary>
         /// Memberships with the same type
         /// </summary>
         public List<MembershipEntity> Memberships
@@ -65,10 +92,17 @@
             }
             set
             {
+                // Memberships left out stay left out as long as the new list still holds them.
+                if (this.excludedMemberships.Count > 0)
+                {
+                    this.excludedMemberships.IntersectWith(value);
+                }
+
                 SetProperty(ref this.memberships, value);
                 // MembershipCount reads the list directly, so it has to be announced separately
                 // whenever the list is replaced.
                 OnPropertyChanged(nameof(MembershipCount));
+                RefreshSelection(this.isChecked);
             }
         }
 
@@ -99,5 +133,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Chooses or leaves out a single membership. Memberships outside the group are ignored.
+        /// </summary>
+        public void SetMembershipSelected(MembershipEntity membership, bool isSelected)
+        {
+            if (!this.memberships.Contains(membership) || SelectedMemberships.Contains(membership) == isSelected)
+            {
+                return;
+            }
+
+            if (!this.isChecked)
+            {
+                // Choosing from an unchecked row starts from nothing, not from the whole group.
+                this.excludedMemberships.UnionWith(this.memberships);
+            }
+
+            if (isSelected)
+            {
+                this.excludedMemberships.Remove(membership);
+            }
+            else
+            {
+                this.excludedMemberships.Add(membership);
+            }
+
+            RefreshSelection(true);
+        }
+
+        private void RefreshSelection(bool shouldBeChecked)
+        {
+            // A row whose memberships are all left out is an unchecked row.
+            if (this.excludedMemberships.Count > 0 && this.excludedMemberships.IsSupersetOf(this.memberships))
+            {
+                this.excludedMemberships.Clear();
+                shouldBeChecked = false;
+            }
+
+            this.SetProperty(ref this.isChecked, shouldBeChecked, nameof(IsChecked));
+            OnPropertyChanged(nameof(SelectedMemberships));
+            OnPropertyChanged(nameof(SelectedCount));
+        }
     }
 }
